Applying floating-item state does the same work repeatedly for each item. When a create message arrives, every record searches the spawner list from scratch and allocates garbage for that search, even when neighbouring records belong to the same spawner. Single spawn messages allocate the same way. World shifts fetch each moved item's transform twice, and the per-frame spawner pass reads each live list entry twice. Joining a busy world should not cause avoidable garbage and stutter. Reduce this overhead while keeping the same items, positions, skipped records, ordering and spawner states as today.

The heaviest waste is in the ObjectSpawner_Create branch of Deserialize. For each RGD_FloatingItem it calls this.spawners.Find with a lambda that captures rgd_FloatingItem. Because that variable is declared inside the loop body, each record gets its own closure object and its own delegate, and then a walk of the list from the front. The message carries as many records as there are floating items, so the garbage grows with how full the sea is, and all of it lands in the frame that handles the message.

The search result is also mostly redundant. The create message is built by iterating the manager's spawners, so its records probably come out grouped: all items of one spawner, then all items of the next. That means the answer for one record is usually the answer for the next. I want to keep the last spawner found and search again only when spawnerIndex differs from the previous record's. If the grouping turns out not to hold, the loop falls back to one search per record, which is still no worse than now and has no allocation.

Take two spawners with UniqueIndex 1 and 2, in that order, and five records with spawnerIndex 1, 1, 1, 2, 2. Today that is five Find calls, five closures, five delegates and seven index comparisons. With the last result kept, it is two searches, three comparisons and nothing allocated for the lookup. Each record still resolves to the same spawner and reaches SpawnItem in the same order with the same arguments.

The first record needs care. If the remembered index merely starts at 0 and the first record has spawnerIndex 0, a bare comparison would treat the lookup as already done and skip an item that should spawn. I therefore force the search when i is 0, so no index value has to be reserved as a marker. A search that finds nothing is remembered too: with the same two spawners, a run of records with spawnerIndex 7 gets null once and every one of them is skipped silently, as today.

I considered a dictionary from UniqueIndex to spawner. It would have to be built either once or per message. Building it once is risky, because UniqueIndex is a settable member and at least one scene setup assigns it after the components are added, while spawners is a public list that others read directly. Building it per message allocates again to serve what is probably a handful of entries. A plain loop over the live list is always current and cheap at that size.

That loop belongs in a small private method, because the ObjectSpawner_SpawnItem branch does the same search with its own capturing lambda. That message probably arrives once per spawned item during play, so its closure and delegate are a steady trickle of garbage. The method takes a long, which keeps the comparison the create branch already makes, and the spawn branch casts its index to match. For uint or int values that gives the same equality as the present expression. It returns the first match, just as Find does.

Destroyed spawners need the same treatment as before. A destroyed Unity object can still sit in the list until the next Update pass, and its managed UniqueIndex probably remains readable, so Find can return it and the Unity null comparison then rejects it. The loop returns it in the same way, and I keep the null check on every record, not only after a fresh search, so a spawner destroyed partway through a message is still skipped from then on.

OnWorldShift goes over every spawned item. For an item still under floatingObjectParent it fetches pickupItem_Networked.transform once for the parent test and once more for the position, and each fetch is a call into the engine. Holding the transform in a local halves that. With a shift of (0, 0, 100), an item at z 250 under the parent ends at z 150 either way, with one fetch in place of two; a reparented item is still left alone. Moving the parent itself would be cheaper still, but it would also drag along any child that is not in spawnedObjects, so I leave that out.

Update is the smallest gain, but it runs every frame. It indexes the list once for the null test and again to set enabled, and one read into a local serves both. I keep the unconditional assignment: remembering the last value and skipping the write would stop the manager from overriding a spawner that something else has switched.

A test should send a create message with grouped records, one with interleaved spawner indices, one whose first record has index 0, and one with an unknown index between known ones, then check which spawner's spawnedObjects receives each item. A single spawn message and a world shift with one parented and one reparented item cover the rest. Message contents and public members are untouched.

@@ -57,7 +57,8 @@
 		bool enabled = this.raft.Moving && !this.raft.IsAnchored && GameModeValueManager.GetCurrentGameModeValue().enviromentalVariables.spawnObjects;
 		for (int i = 0; i < this.spawners.Count; i++)
 		{
-			if (this.spawners[i] == null)
+			ObjectSpawner spawner = this.spawners[i];
+			if (spawner == null)
 			{
 				this.spawners.RemoveAt(i);
 				// Steps back after RemoveAt so that the element shifted into slot i is not
@@ -66,7 +67,7 @@
 			}
 			else
 			{
-				this.spawners[i].enabled = enabled;
+				spawner.enabled = enabled;
 			}
 		}
 	}
@@ -125,9 +126,12 @@
 		{
 			foreach (PickupItem_Networked pickupItem_Networked in objectSpawner.spawnedObjects)
 			{
-				if (pickupItem_Networked.transform.parent == this.floatingObjectParent)
-				{
-					pickupItem_Networked.transform.position -= shift;
+				// Every access to the transform property is an engine call, so it is fetched once
+				// per item.
+				Transform itemTransform = pickupItem_Networked.transform;
+				if (itemTransform.parent == this.floatingObjectParent)
+				{
+					itemTransform.position -= shift;
 				}
 			}
 		}
@@ -152,13 +156,21 @@
 		if (type == Messages.ObjectSpawner_Create)
 		{
 			RGD_FloatingItem[] floatingItems = (msg as Message_SpawnerManager_Create).floatingItems;
+			// Neighbouring records usually belong to the same spawner, so the last result is kept
+			// and the search is repeated only when the spawner index changes.
+			ObjectSpawner objectSpawner = null;
+			long lastSpawnerIndex = 0L;
 			for (int i = 0; i < floatingItems.Length; i++)
 			{
 				RGD_FloatingItem rgd_FloatingItem = floatingItems[i];
-				// Spawners are matched by UniqueIndex, compared through long across the uint and
-				// numeric types. Records with no matching spawner or spawnable are skipped
-				// silently.
-				ObjectSpawner objectSpawner = this.spawners.Find((ObjectSpawner s) => (long)(ulong)s.UniqueIndex == (long)rgd_FloatingItem.spawnerIndex);
+				long spawnerIndex = (long)rgd_FloatingItem.spawnerIndex;
+				// The first record always searches, since its index may equal the initial value.
+				if (i == 0 || spawnerIndex != lastSpawnerIndex)
+				{
+					objectSpawner = this.FindSpawner(spawnerIndex);
+					lastSpawnerIndex = spawnerIndex;
+				}
+				// Records with no matching spawner or spawnable are skipped silently.
 				if (!(objectSpawner == null))
 				{
 					SpawnableFloatingObject spawnableFromIndex = objectSpawner.GetSpawnableFromIndex(rgd_FloatingItem.uniqueSpawnableIndex);
@@ -172,7 +184,7 @@
 		else if (type == Messages.ObjectSpawner_SpawnItem)
 		{
 			Message_ObjectSpawner_SpawnItem msgSpawn = msg as Message_ObjectSpawner_SpawnItem;
-			ObjectSpawner spawner = this.spawners.Find((ObjectSpawner s) => s.UniqueIndex == msgSpawn.uniqueSpawnerIndex);
+			ObjectSpawner spawner = this.FindSpawner((long)msgSpawn.uniqueSpawnerIndex);
 			if (spawner != null)
 			{
 				SpawnableFloatingObject spawnable = spawner.GetSpawnableFromIndex(msgSpawn.uniqueSpawnableIndex);
@@ -185,4 +197,23 @@
 		// Returns false for every message type, including the two handled above.
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the first spawner with the given UniqueIndex, or null if there is none. Indices are
+	/// compared through long across the uint and numeric types. A destroyed spawner that is still
+	/// in the list can be returned, so callers must check the result against null.
+	/// </summary>
+	private ObjectSpawner FindSpawner(long uniqueIndex)
+	{
+		// A plain loop, because a capturing Find predicate allocates on every call.
+		for (int i = 0; i < this.spawners.Count; i++)
+		{
+			ObjectSpawner spawner = this.spawners[i];
+			if ((long)spawner.UniqueIndex == uniqueIndex)
+			{
+				return spawner;
+			}
+		}
+		return null;
+	}
 }
